UIListView repeats the same "is a listener set, then call it with the scroll position" pattern four times: once for value changes and once in each of the three drag handlers. Each drag handler also reads the scroll rect's normalized position twice. Reduce this to a single path so that a new callback, or a change to how the listener is guarded, has one place to live. Listeners must be notified exactly as they are today.

Today the scroll listener is reached from four places. The value-changed delegate registered in Init checks `scrollListener != null` and then calls OnScrollChange with the x and y of the position the ScrollRect hands it. OnBeginDrag, OnDrag and OnEndDrag each repeat the same null check. Each then calls its own listener method with `scrollRect.normalizedPosition.x` and `scrollRect.normalizedPosition.y`, so the getter runs twice per event. The four blocks differ only in which method they call and where the position comes from. The guard and the split of the vector into two floats are copied every time. That is the duplication I want to fold. Panels implement the listener themselves and pass `this` to SetOnScrollChangeListener, and some of them call Init. Both paths stay in use.

I plan one private helper, NotifyScroll. It takes the position as a Vector2 and a callback of type `System.Action<OnScrollChangeListener, Vector2>`. It checks the field and, if a listener is set, calls the callback with it. Each call site then becomes one line that says which interface method to call. I write the Action type fully qualified so the file needs no new using directive, and I use it only inside the class.

I could add a small enum naming the four event kinds and switch on it in the helper. That keeps a switch that has to track the interface and adds a type for no gain. I could also make the drag handlers forward to one shared method, but the value-changed path gets its position from the event rather than from the scroll rect, so the helper has to accept the position as an argument. The callback approach keeps each call site explicit about which listener method it hits.

Behaviour must not move. The helper reads `scrollListener` when it is called, not when the delegate is built. A listener set after Init, or cleared later, is still seen exactly as before. With no listener nothing runs, as now. Init still passes the event's own position: a scroll to (0, 0.25) still calls OnScrollChange(0, 0.25). The drag handlers read `scrollRect.normalizedPosition` once and pass it in. A drag starting at (0, 1) still calls OnScrollDragBegin(0, 1). Reading the property once rather than twice cannot change the values, because nothing in between changes the scroll rect. A test should pin down that each of the four events reaches its matching method with the right coordinates, and that none throws when no listener is set.

Only Init and the drag-handler region change. The helper sits below OnEndDrag, next to the handlers that use it most. The public surface (Init, SetOnScrollChangeListener and the IBeginDragHandler, IDragHandler and IEndDragHandler methods) keeps its signatures, so the panels that drive the list need nothing new. No comment in the file describes the listener guard, so none needs mending.

@@ -21,10 +21,7 @@
     {
         scrollRect.onValueChanged.AddListener(delegate (Vector2 position)
         {
-            if (scrollListener != null)
-            {
-                scrollListener.OnScrollChange(position.x, position.y);
-            }
+            NotifyScroll(position, (listener, p) => listener.OnScrollChange(p.x, p.y));
         });
     }
 
@@ -123,25 +120,27 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (scrollListener != null)
-        {
-            scrollListener.OnScrollDragBegin(scrollRect.normalizedPosition.x, scrollRect.normalizedPosition.y);
-        }
+        NotifyScroll(scrollRect.normalizedPosition, (listener, p) => listener.OnScrollDragBegin(p.x, p.y));
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (scrollListener != null)
-        {
-            scrollListener.OnScrollDrag(scrollRect.normalizedPosition.x, scrollRect.normalizedPosition.y);
-        }
+        NotifyScroll(scrollRect.normalizedPosition, (listener, p) => listener.OnScrollDrag(p.x, p.y));
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        NotifyScroll(scrollRect.normalizedPosition, (listener, p) => listener.OnScrollDragEnd(p.x, p.y));
+    }
+
+    /// <summary>
+    /// Passes position to callback with the scroll listener, if one is set.
+    /// </summary>
+    private void NotifyScroll(Vector2 position, System.Action<OnScrollChangeListener, Vector2> callback)
+    {
         if (scrollListener != null)
         {
-            scrollListener.OnScrollDragEnd(scrollRect.normalizedPosition.x, scrollRect.normalizedPosition.y);
+            callback(scrollListener, position);
         }
     }
 }
